The four date columns in the mapping of `PRT_PessoaDTO` always carry `getDate()` as their column default. That is SQL Server syntax, so a schema generated from this mapping for a database without that function contains a default it cannot accept, and there is no way to influence it from outside.

Whoever registers the mapping should be able to choose the SQL default for these date columns, or ask for none at all. This would allow the table to be generated on another database, for example for local tests. Code that creates the mapping without arguments must get exactly what it gets today.

The mapping sets `p.Column(c => c.Default("getDate()"))` on `DataBloqueio`, `DataNascimento`, `DataValidadeInicial` and `DataValidadeFinal`. NHibernate treats that string as raw SQL and copies it into the column definition when it generates a schema. It does not translate the text for the dialect in use, so the mapping decides the syntax for every database.

The cause is that the literal sits inside the constructor, and the only constructor takes no arguments. Someone who wants to generate `PRT_Pessoa` on a database without `getDate()` has to edit the mapping or repair the generated script by hand. The rest of each date line, `NHibernateUtil.DateTime`, is a type that the dialect can render for itself, so the default is the one part of these four properties tied to a single product.

The simplest alternative is to replace `getDate()` with `CURRENT_TIMESTAMP`, which SQL Server and many other databases accept. I decide against it because it changes the default text for everyone who generates the schema today, and any script that is compared or stored would differ. It also still leaves one fixed expression, with no way to leave the default out. Detecting the dialect inside the mapping is not attractive either, since the mapping object is built separately from the configuration that knows the dialect.

So I add a second constructor that takes the expression as a string, `dateDefaultSql`, and let the parameterless one chain to it with the constant `DefaultDateSql`, whose value is `getDate()`. I keep a real parameterless constructor instead of giving the new one an optional parameter. `ModelMapper` creates a mapping registered by type without arguments, and its generic registration has a `new()` constraint, which a constructor with only optional parameters does not satisfy. A caller who wants another default creates the object and passes the instance to `ModelMapper.AddMapping`.

With `new PRT_PessoaMap()`, `DataBloqueio` has the type `NHibernateUtil.DateTime` and the default `getDate()` under the present lines. Under the new lines the same call passes `getDate()` through the constant and reaches the same two mapper calls, so the result is identical. With `new PRT_PessoaMap("CURRENT_TIMESTAMP")`, which does not compile today, all four date columns get `CURRENT_TIMESTAMP` as their default and the type stays as it is.

There is also a reasonable wish for no default. A default of the current moment says little about a birth date such as `DataNascimento`, and a test schema may not need one anywhere. I therefore give null and blank strings a meaning: `new PRT_PessoaMap(null)` maps the four columns with their type only and never calls `Default`. Passing a blank text on to NHibernate instead would leave the outcome to how the schema generator handles such a value, and I prefer not to depend on that.

The four properties then share one rule with a condition in it, so I put the rule in a small private method, `MapDateColumn`, instead of repeating the condition in each lambda. It receives the `IPropertyMapper` that the lambda already has in hand. It can be static because it needs nothing from the mapping object, and the expression travels as an argument, so no field is required. I keep one expression for all four columns, because the problem is the syntax of the database and that does not vary by column.

The expression is not checked or adjusted. Some databases want parentheses around a function call in a default and others do not, and only the caller knows the target. The comment on the new constructor says that the text is copied as it stands and must include any parentheses the database requires. A wrong expression shows up when the generated script is executed, just as a wrong literal would today.

One thing does not change and is easy to misread. These defaults apply only in the generated schema. The columns are still part of every insert, so a null date on the DTO is written as null whichever expression is chosen. The existing comment above `DataBloqueio` explains this but names `getDate()` as the fixed value, so I reword it to speak of the chosen default and keep the warning about null. Databases that already exist are not affected, because building the mapping runs no SQL.

A test should compile the mapping through `ModelMapper` and read the column definitions of the four date properties. It should pin three cases: no argument gives `getDate()` on all four, `CURRENT_TIMESTAMP` gives that text on all four, and null or a blank string gives no default while the type remains. It is also worth registering the mapping by type once, so that nobody later merges the two constructors and breaks that route.

@@ -16,7 +16,24 @@
 {
   public class PRT_PessoaMap : ClassMapping<PRT_PessoaDTO>
 	{
-		public PRT_PessoaMap() : base()
+		// Default of the date columns when the caller does not choose one. getDate() is SQL Server
+		// syntax, so a schema generated for another database may need a different expression.
+		public const string DefaultDateSql = "getDate()";
+
+		// NHibernate needs a constructor without parameters when the mapping is registered by
+		// type. It keeps getDate() as the default of every date column.
+		public PRT_PessoaMap() : this(DefaultDateSql)
+		{
+		}
+
+		// Builds the same mapping with another default for the date columns. The caller creates
+		// the object and hands the instance to ModelMapper.AddMapping.
+		//
+		// dateDefaultSql is raw SQL in the syntax of the target database, for example
+		// CURRENT_TIMESTAMP. It is copied into the generated schema as it stands, so it must
+		// include any parentheses that the database requires around an expression. Null or a
+		// blank text leaves the date columns without a default.
+		public PRT_PessoaMap(string dateDefaultSql) : base()
 		{
       
       #region CRIA Id's
@@ -33,10 +50,10 @@
 			this.Property(p => p.TipoReferencia, p => { p.Type(NHibernateUtil.String); p.Length(50); });
 			this.Property(p => p.CodigoReferencia, p => { p.Type(NHibernateUtil.Int32); p.NotNullable(true); });
 			this.Property(p => p.CodigoRota, p => { p.Type(NHibernateUtil.Int32); p.NotNullable(true); });
-			// Default("getDate()") only sets the column default in a schema NHibernate generates,
-			// written as raw SQL text. The column is still part of every insert, so a null on the
-			// DTO is written as null and the default is not applied.
-			this.Property(p => p.DataBloqueio, p => { p.Type(NHibernateUtil.DateTime); p.Column(c => c.Default("getDate()")); });
+			// The chosen date default only sets the column default in a schema NHibernate
+			// generates. The column is still part of every insert, so a null on the DTO is
+			// written as null and the default is not applied.
+			this.Property(p => p.DataBloqueio, p => MapDateColumn(p, dateDefaultSql));
 			// Flags such as Bloqueio and Administrador are plain one-character strings, so the DTO
 			// decides which characters are used, unlike the YesNo-typed flags further down.
 			this.Property(p => p.Bloqueio, p => { p.Type(NHibernateUtil.String); p.Length(1); p.NotNullable(true); });
@@ -58,7 +75,7 @@
 			this.Property(p => p.TipoFuncao, p => { p.Type(NHibernateUtil.String); p.Length(250); });
 			this.Property(p => p.Email, p => { p.Type(NHibernateUtil.String); p.Length(300); });
 			this.Property(p => p.StatusAcesso, p => { p.Type(NHibernateUtil.String); p.Length(50); });
-			this.Property(p => p.DataNascimento, p => { p.Type(NHibernateUtil.DateTime); p.Column(c => c.Default("getDate()")); });
+			this.Property(p => p.DataNascimento, p => MapDateColumn(p, dateDefaultSql));
 			this.Property(p => p.CPF, p => { p.Type(NHibernateUtil.String); p.Length(50); });
 			this.Property(p => p.RG, p => { p.Type(NHibernateUtil.String); p.Length(50); });
 			this.Property(p => p.Telefone, p => { p.Type(NHibernateUtil.String); p.Length(50); });
@@ -74,8 +91,8 @@
 			// false as 'N'.
 			this.Property(p => p.PermiteTerceiros, p => { p.Type(NHibernateUtil.YesNo); p.NotNullable(true); });
 			this.Property(p => p.TemAcessoLiberado, p => { p.Type(NHibernateUtil.YesNo); p.NotNullable(true); });
-			this.Property(p => p.DataValidadeInicial, p => { p.Type(NHibernateUtil.DateTime); p.Column(c => c.Default("getDate()")); });
-			this.Property(p => p.DataValidadeFinal, p => { p.Type(NHibernateUtil.DateTime); p.Column(c => c.Default("getDate()")); });
+			this.Property(p => p.DataValidadeInicial, p => MapDateColumn(p, dateDefaultSql));
+			this.Property(p => p.DataValidadeFinal, p => MapDateColumn(p, dateDefaultSql));
 			this.Property(p => p.Observacao, p => { p.Type(NHibernateUtil.String); p.Length(5550); });
 			this.Property(p => p.ValidadoFacial, p => { p.Type(NHibernateUtil.YesNo); p.NotNullable(true); });
 
@@ -87,5 +104,19 @@
 			// its members need not be virtual.
 			this.Lazy(false);
 		}
+
+		// Maps one date column: always the DateTime type, plus the column default if there is one.
+		// All date columns go through here so that they follow the same rule.
+		private static void MapDateColumn(IPropertyMapper property, string dateDefaultSql)
+		{
+			property.Type(NHibernateUtil.DateTime);
+
+			// Default is not called at all for a null or blank expression, so the column is
+			// mapped without a default.
+			if (!string.IsNullOrWhiteSpace(dateDefaultSql))
+			{
+				property.Column(c => c.Default(dateDefaultSql));
+			}
+		}
 	}
 }
